Asking find_video for a video by name can give a script back something that is not that video. A picture, subtitle or text file with the same name can be returned instead, and so can a differently named variant such as intro.bak.mp4 when intro.mp4 is also there. Scripts then hand the wrong file to playback.

Only files with a known video extension should be returned, and within a search directory the exactly named video should win over longer names. If a directory has no such video, later directories should still get their turn, with null when none has one.

The trouble sits in how find_video accepts a result. It builds the pattern "{0}.*" from the requested name, asks Directory.GetFiles for every match in the directory and all its subfolders, and returns files[0] as soon as the array is not empty. Nothing checks that the first match is a video at all. The method's name promises a video; what it delivers is the first file that happens to share the name.

That matters because of what gets searched. The calibrator provider registers a calibration module root and another module root through AddSearchPath. Those are probably whole module folders, so they are likely to hold images, scripts and texts next to the videos, and the search is recursive. A poster image or subtitle file named after its video is an ordinary thing to find in such a tree.

The pattern causes a second, quieter error. With "intro" it becomes "intro.*", and that matches intro.bak.mp4 and intro.de.mp4 as well as intro.mp4, since the asterisk also covers further dots. Both kinds of wrong answer come from trusting position zero, so I treat them as one problem: choosing the right file among the matches.

Take a directory with intro.jpg and intro.mp4, and suppose GetFiles hands them back in that order. For "intro" the present lines return the path of intro.jpg. With the new lines SelectVideo skips intro.jpg because .jpg is not in VideoExtensions, reaches intro.mp4, sees that its name without extension equals the request, and returns it. If the directory holds only intro.jpg, the present lines still return the picture and the search ends there; the new lines get null for that directory and the search moves on, so an intro.mp4 in a later directory can be found.

For the second case, take intro.bak.mp4 followed by intro.mp4. Today files[0] is intro.bak.mp4. In the new code that file is a video but its name without extension is intro.bak, so it is only remembered as firstVideo; the loop continues, finds intro.mp4 as an exact match and returns that. If intro.bak.mp4 is alone, it is still returned as before. I prefer the exact name rather than require it, because a script may rely on a partial name or even a wildcard, and there is no need to take that away.

Narrowing the GetFiles pattern is the obvious alternative, but one pattern cannot express a set of extensions. One GetFiles call per extension would walk the whole tree many times, and the order of the extension list would then decide which file wins. Filtering the single result array keeps one walk per directory and keeps the order GetFiles gives. Another option is to fall back to any match when no known video exists, but that would keep handing out pictures, which is precisely the fault.

The price of a fixed set is that a video in a format missing from it is no longer found. I therefore keep the list broad, from .mp4, .avi and .wmv to transport streams and .webm, and compare without regard to case so that INTRO.MP4 passes. Whether every video delivered with the calibration modules has one of these extensions still has to be checked; if one does not, adding an entry is enough. Callers will notice null where they used to receive a file that is not a video, and since null is already the answer for nothing found, I expect scripts to cope with it.

A script may also pass the name with its extension. On Windows the pattern "intro.mp4.*" also matches intro.mp4 itself, so this probably works today and must go on working. HasName therefore accepts either the full file name or the name without extension. A request may carry a subfolder in front of the name too, so SelectVideo compares against Path.GetFileName of the request. That call comes only after GetFiles has accepted the pattern, so it does not get a chance to complain about a name earlier than the search itself would.

Precedence between directories should stay as it is: the first registered directory with an acceptable video wins, even if a later one has the more exact name. Letting a later directory override an earlier one would change what registration order means, so the exact-name preference applies only within one directory. The comment above the GetFiles call has to change, because it presents matching any extension as the intended result, and the method deserves a summary stating the new rule, as does the file header.

Tests should work on temporary directories and pin down the selection: a picture beside a video, a picture alone giving null, a picture in the first directory with the video in the second, the exact name beating a longer one, a longer name still found when alone, an upper-case extension, and a request that includes the extension. Since SearchPaths is static and shared, each test needs its own directories and unique video names so that earlier registrations cannot influence it. The order from GetFiles is not guaranteed, so the cases should assert which file is chosen and never depend on which match comes first.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts access to videos found under registered directories and to strings and images from
  * resource managers. String lookups try the shared device resources first and fall back to this
- * assembly's resources.
+ * assembly's resources. Videos are recognised by their file extension, so other files that share a
+ * video's name are never handed to a script.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         private static readonly List<string> SearchPaths = new List<string>();
 
+        /// <summary>
+        /// Extensions (with leading dot) of the files that find_video may return.
+        /// </summary>
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".3gp", ".asf", ".avi", ".divx", ".flv", ".m2ts", ".m2v", ".m4v", ".mkv", ".mov", ".mp4",
+            ".mpe", ".mpeg", ".mpg", ".mts", ".ogv", ".ts", ".vob", ".webm", ".wmv"
+        };
+
         #endregion Fields
         #region Methods
 
@@ -40,6 +50,11 @@
             SearchPaths.Add(searchPath);
         }
 
+        /// <summary>
+        /// Finds a video in the registered search paths
+        /// </summary>
+        /// <param name="videoName">The name of the video, with or without its extension</param>
+        /// <returns>The path of the video, or null if no search path contains a matching video</returns>
         public static string find_video(string videoName)
         {
             if (SearchPaths == null)
@@ -51,17 +66,57 @@
             {
                 if (Directory.Exists(directory))
                 {
-                    // Matches any extension, e.g. "intro" finds intro.mp4 in the directory or any
-                    // subfolder; directories that don't exist are skipped.
+                    // The pattern matches any extension in the directory or any subfolder, so it also
+                    // finds files that only share the name, e.g. intro.jpg next to intro.mp4;
+                    // directories that don't exist are skipped.
                     var files = Directory.GetFiles(directory, string.Format("{0}.*", videoName), SearchOption.AllDirectories);
-                    if (files.Length > 0)
+                    var video = SelectVideo(files, videoName);
+                    if (video != null)
                     {
-                        return files[0]; // return the first instance of the file found
+                        return video;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the video with exactly the requested name, otherwise the first video among the files.
+        /// Returns null if none of the files is a video.
+        /// </summary>
+        private static string SelectVideo(string[] files, string videoName)
+        {
+            // The requested name may contain a subfolder.
+            var requestedName = Path.GetFileName(videoName);
+            string firstVideo = null;
+
+            foreach (var file in files)
+            {
+                if (!VideoExtensions.Contains(Path.GetExtension(file)))
+                {
+                    continue;
+                }
+
+                if (HasName(file, requestedName))
+                {
+                    return file;
+                }
+
+                // A longer name, e.g. intro.bak.mp4 for "intro", only counts without an exact match.
+                if (firstVideo == null)
+                {
+                    firstVideo = file;
+                }
+            }
+
+            return firstVideo;
+        }
+
+        private static bool HasName(string file, string name)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string resource_format(string resourceName, params object[] values)
